When the administrative work queue fails to load, it is hard to tell why. A page-load failure is handed to the view as a bare exception, with nothing about which stage of loading it came from or which card the queue was to start at. A failure while fetching a later page leaves this class with no record at all. Please make both kinds of failure traceable to the stage reached, the starting card and, once known, the page. Successful loads should be reportable with their duration on demand, but quiet by default. What users see, and the errors callers receive, must stay the same.

The presenter loads cards along two paths, and neither says much when something goes wrong. On a page load, the constructor creates the data source, counts files, builds the card collection and gives the results to the view. All of that sits under one catch that calls LogAndShowException with only the exception. The next-page path, Ajax_GetNextPage, has no catch, so this class records nothing when it fails.

The missing piece is context. A data access error from GetTotalFiles and one from building the collection may look much alike once they reach the view, and the exception alone does not say which start id was in play. The code knows these things at the moment of failure and lets them go. I want to keep a short description of the current step and write it next to the exception.

For the output I choose a TraceSource from the standard library. The other candidate in this code is LogAndShowException, but it also shows the error, and on the next-page path the view is a fresh, detached one that probably has no page to show anything on. Using it there would also tempt me to swallow the exception, which would change what the caller gets. A trace source has neither effect, and its level can be set in configuration.

The default level is Warning. Failures are written as Error events and therefore pass, while successful loads are Information events and stay silent until someone raises the level. That matters for a paged view, because every further page would otherwise add a line. The lines for successful loads carry the page, the start id and the elapsed milliseconds, and the initial load adds the total file count. That should be enough to tell a slow queue from a broken one.

Take a next-page request whose id is "abc". Today new Guid throws a FormatException, which leaves Ajax_GetNextPage with no trace. With the change the same FormatException still leaves the method, but first an error line says that the next page failed while building the card collection, with the start id given as "unreadable". I set that word just before parsing and replace it with the parsed value afterwards, so a bad value is recognisable without its raw text being copied into the output.

Now take a page load without an id where GetTotalFiles throws. Today the view receives the exception and that is all. Afterwards the view receives the same exception, and an error line adds that the initial load failed while counting files, with the start id "none". If the same load succeeds, nothing is written at the default level. At Information level there is one line with the page, the count and the time.

Order needs some care. In the constructor I call LogAndShowException first and trace second, so that a misbehaving trace listener cannot keep the user from seeing the error. In Ajax_GetNextPage the collection is still built before the page number is read, because reversing that would change which exception wins when both are bad. The rethrow is a plain throw, which keeps the exception object and its type. A listener that itself throws could still replace the error there, and I accept that as a configuration fault.

The step text also carries the page number once it is known, by joining it to the string. That avoids a second variable just for the catch block and leaves the value passed to SetCurrentPage exactly as ContentPager returns it. The comment in the data source method says that the exception is not caught in Ajax_GetNextPage. That would no longer be true, so it has to say that the exception is traced and thrown on. The summary of Ajax_GetNextPage gains the same fact.

An Ajax presenter still does nothing in its constructor beyond storing the view and setting the step text, and it writes no line there. The timer for the initial load starts inside the branch that does the work. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should confirm it.

A test should attach a listener to the source and pin down three things. A next-page call with the id "abc" must still throw FormatException and write exactly one error event that mentions "unreadable". A page load whose file count fails must reach LogAndShowException with the original exception and write one error naming the counting step. A successful load must write nothing at the default level and one Information event once the level is raised. Elapsed times should not be compared with fixed values.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -77,10 +78,24 @@
         /// </summary>
         AdminQueueView_I _localView { get; set; }
 
+        /// <summary>
+        /// Diagnostics for loading this queue. Failures are written by default; set the
+        /// AdminWorkQueue source to Information in the configuration to see successful loads too.
+        /// </summary>
+        private static readonly TraceSource _queueTrace = new TraceSource("AdminWorkQueue", SourceLevels.Warning);
+
+        /// <summary>
+        /// The start id of the queue as the trace lines show it.
+        /// </summary>
+        private string _startIdForTrace = "none";
+
         public AdminQueuePresenter(AdminQueueView_I view, NameValueCollection formData = null, bool isAjax=false)
             : base(view, formData, isAjax)
         {
             _localView = view;
+
+            // Names the work in progress, so that a failure can be traced to it
+            string step = "starting";
 
             try
             {
@@ -93,18 +108,29 @@
                 // results to the view.
                 if (!isAjax)
                 {
+                    Stopwatch timer = Stopwatch.StartNew();
+
+                    step = "creating the data source";
                     data = GetContentCardCollectionDataSource();
+                    step = "counting files";
                     int totalFiles = data.GetTotalFiles();
+                    step = "building the card collection at page " + _initialPageNumber;
                     ccc = GetContentCardCollection(data, _initialPageNumber);
+                    step = "showing the cards and the file count";
                     _localView.AddContentCardCollectionToContent(ccc);
                     _localView.Infobar_TotalFiles = totalFiles;
+
+                    _queueTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Admin work queue: initial load done (page: {0}, files: {1}, start id: {2}, {3} ms).",
+                        _initialPageNumber, totalFiles, _startIdForTrace, timer.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while loading is logged and shown through the view instead of being
-                // thrown from the constructor.
+                // thrown from the constructor. The trace comes second so it cannot prevent that.
                 _localView.LogAndShowException(ex);
+                TraceFailure("initial load", step, ex);
             }
         }
 
@@ -118,28 +144,63 @@
             Guid? startId = null;
             // An id value in the form data sets the card the queue starts from. new Guid throws
             // FormatException on text that is not a GUID; in the constructor that exception is
-            // caught, but in Ajax_GetNextPage it is not caught here.
+            // caught and shown, but in Ajax_GetNextPage it is traced and thrown on.
             if (base._formData["Id"] != null)
             {
+                // Stays "unreadable" if the next line throws
+                _startIdForTrace = "unreadable";
                 startId = new Guid(base._formData["id"]);
+                _startIdForTrace = startId.ToString();
             }
 
             return new ContentCardCollectionAdminWorkQueueDataSource(_localView.GetPage(), _currentUser, startId, _localView.GetSessionState());
         }
 
+        /// <summary>
+        /// Writes one error line with the step that was reached and the start id. Showing the
+        /// exception or throwing it on is left to the caller.
+        /// </summary>
+        private void TraceFailure(string operation, string step, Exception ex)
+        {
+            _queueTrace.TraceEvent(TraceEventType.Error, 0,
+                "Admin work queue: {0} failed while {1} (start id: {2}). {3}: {4}",
+                operation, step, _startIdForTrace, ex.GetType().Name, ex.Message);
+        }
+
         #endregion Helper Functions
 
         #region Public API
         /// <summary>
         /// Each call builds a new data source and card collection, moves to the page number read
-        /// from the posted form data, and returns only that page's card HTML.
+        /// from the posted form data, and returns only that page's card HTML. A failure is traced
+        /// with the step it reached and then thrown on.
         /// </summary>
         public override string Ajax_GetNextPage()
         {
-            IContentCardCollection ccc = GetContentCardCollection(GetContentCardCollectionDataSource());
-            ccc.SetCurrentPage(ContentPager.GetPageNumberFromFormData(base._formData));
-
-            return ccc.GetContentCardHtmlForCurrentPage();
+            Stopwatch timer = Stopwatch.StartNew();
+            string step = "building the card collection";
+
+            try
+            {
+                IContentCardCollection ccc = GetContentCardCollection(GetContentCardCollectionDataSource());
+                step = "reading the page number";
+                var pageNumber = ContentPager.GetPageNumberFromFormData(base._formData);
+                step = "moving to page " + pageNumber;
+                ccc.SetCurrentPage(pageNumber);
+                step = "rendering page " + pageNumber;
+                string html = ccc.GetContentCardHtmlForCurrentPage();
+
+                _queueTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Admin work queue: next page done (page: {0}, start id: {1}, {2} ms).",
+                    pageNumber, _startIdForTrace, timer.ElapsedMilliseconds);
+
+                return html;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("next page", step, ex);
+                throw;
+            }
         }
         /// <summary>
         /// This presenter supplies no other Ajax content.
